The interface settings let people choose the terminal font family, but not how large the terminal text is or how much room each line gets. The only setting here that changes size is the zoom, which is a blunt tool for someone who just wants bigger or airier terminal text. Please add two whole-number options next to the font: a text size in pixels and a line height in percent of that size. Unless someone sets them, the terminal keeps its own defaults, so existing settings behave as before. Values outside a sensible range should be pulled back into it, as zoom already is.

Today the terminal's text is described by one property, `Font`, a family name that is empty when the default should apply. Nothing beside it says how big that text is or how tall its lines are. The nearest thing is the zoom, pinned between `MinZoom` at 50 and `MaxZoom` at 200. It probably scales the whole window, so a person who wants larger terminal text has to accept larger everything, and line spacing cannot be chosen at all. Both belong next to `Font`, because they answer the same question about the same text.

The main decision is what an unset value looks like. I could copy the zoom and give each option a concrete default, but then this record would have to know what size the terminal draws at now, and I don't have that number here. A wrong guess would change the look for everyone who never touched the setting. `Font` already offers a better pattern: empty means the default. For whole numbers the equivalent is zero, so I let 0 mean "leave it to the terminal" for both options and name it `TerminalDefault`. A nullable int would also work, but zero keeps the properties as plain as `Zoom` and gives a form something simple to write back.

For the ranges I take 6 to 48 pixels for the size and 100 to 200 percent for the line height. Below 6 the text is unreadable, and above 48 a pane holds hardly any columns. A line height under 100 percent would make rows overlap, so 100 is the floor. Percent as an integer matches how the zoom is expressed and avoids a fractional number, which would bring NaN and formatting questions. The bounds are public constants, like the zoom ones, so a settings form can offer the same limits instead of repeating them.

`Normalize` can't simply call `Math.Clamp` on these two as it does for `Zoom`, because that would turn the unset 0 into 6 or 100 and so override the terminal's own choice. Both options need the same rule, so I put it in one small private helper: zero and anything negative come back as `TerminalDefault`, and everything else is clamped. Treating a negative number as unset seems kinder than reading it as a request for the smallest text, since it is far more likely to be a mistake.

Take a settings object asking for a font size of 72 and a line height of 90. At present there is no property to carry either number, so `Normalize` has nothing to check, and the text looks the same as if nobody had asked. With the new options, `Normalize` gives 48 and 100. An object with only `Font` set carries 0 for both, and `Normalize` returns 0 for both, so the terminal is still free to use its defaults. A size of 14 passes through untouched, and -3 becomes 0.

Compatibility looks straightforward. `AppSettings` reads this group with `Read<InterfaceSettings>` and otherwise starts from `new()`, and both keep compiling because the new properties are not `required`. A saved group without the new keys should therefore come out with zeros, provided the reader leaves missing keys at their initial values; that is probably so but worth checking. Saved settings will probably gain two extra entries once they are written again. The existing entries keep their names and meaning.

What this record cannot do is draw anything. The code that hands `Font` to the terminal probably has to pass these two along as well, and must skip them when they are zero instead of applying a size of nothing. That is follow-up work on the consuming side; the doc comments on the properties state the meaning of 0 so that whoever wires it up doesn't have to infer it.

Tests should pin the boundary behaviour of `Normalize`: 0 stays 0, a negative becomes 0, 1 becomes 6 for the size and 100 for the line height, and 6, 48, 100 and 200 survive as they are. One more case should confirm that a default instance still carries zero for both after normalising, since that guards people who never use the options. Normalising twice should give the same numbers as normalising once, which follows from zero and every clamped value being left alone by the helper.

@@ -26,6 +26,18 @@
     public const int DefaultZoom = 100;
 
     /// <summary>
+    /// The value of <see cref="FontSize"/> and <see cref="LineHeight"/> that
+    /// leaves the choice to the terminal, as an empty <see cref="Font"/> does.
+    /// </summary>
+    public const int TerminalDefault = 0;
+    /// <summary>The range of <see cref="FontSize"/>, in pixels.</summary>
+    public const int MinFontSize = 6;
+    public const int MaxFontSize = 48;
+    /// <summary>The range of <see cref="LineHeight"/>, in percent.</summary>
+    public const int MinLineHeight = 100;
+    public const int MaxLineHeight = 200;
+
+    /// <summary>
     /// Colour theme id: lowercase letters, digits and hyphens.
     /// </summary>
     public string Theme { get; init; } = SettingValues.Theme.FirstStart;
@@ -37,6 +49,18 @@
     /// The terminal font family. Empty for the default.
     /// </summary>
     public string Font { get; init; } = "";
+    /// <summary>
+    /// The terminal font size in pixels, kept between <see cref="MinFontSize"/>
+    /// and <see cref="MaxFontSize"/>. 0 for the terminal's own default, which
+    /// whoever applies this has to leave alone.
+    /// </summary>
+    public int FontSize { get; init; } = TerminalDefault;
+    /// <summary>
+    /// The height of a terminal line in percent of the font size, kept between
+    /// <see cref="MinLineHeight"/> and <see cref="MaxLineHeight"/>. 0 for the
+    /// terminal's own default, as with <see cref="FontSize"/>.
+    /// </summary>
+    public int LineHeight { get; init; } = TerminalDefault;
     /// <summary>Whether the activity indicator is shown.</summary>
     public bool ShowActivity { get; init; } = true;
     /// <summary>
@@ -75,6 +99,8 @@
         MinimizeTo = SettingChecks.OneOf(MinimizeTo, SettingValues.MinimizeTo.All, "taskbar"),
         CloseAction = SettingChecks.OneOf(CloseAction, SettingValues.CloseAction.All, "quit"),
         Font = SettingChecks.Trimmed(Font),
+        FontSize = ClampOrDefault(FontSize, MinFontSize, MaxFontSize),
+        LineHeight = ClampOrDefault(LineHeight, MinLineHeight, MaxLineHeight),
         Zoom = Math.Clamp(Zoom, MinZoom, MaxZoom),
         DisabledPlugins = (DisabledPlugins ?? [])
             .Where(id => !string.IsNullOrWhiteSpace(id)).Distinct()
@@ -88,4 +114,12 @@
 
     static bool IsThemeId(string id) => id is { Length: > 0 and <= MaxThemeId }
         && id.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-');
+
+    /// <summary>
+    /// Pins a terminal text measure to its range. Zero and anything below it
+    /// count as not set and give <see cref="TerminalDefault"/>, so that the
+    /// lower bound never replaces the terminal's own choice.
+    /// </summary>
+    static int ClampOrDefault(int value, int min, int max) =>
+        value <= TerminalDefault ? TerminalDefault : Math.Clamp(value, min, max);
 }
